Let mt_dragon_god hold a character at the ordinary caps. A character that has the Dragon God talent cannot be tested at those caps today: "off" only withdraws what the command forced earlier, so the talent still grants the high caps and the command still answers yes. We need "mt_dragon_god normal", which gives the ordinary health, stamina and mana caps whatever the talent says, until "on" or "off" replaces it. Since the setting stays with the character, the command should say when it is in force. "on" and "off" keep their present results, and the help text should explain all three.

IsDiosDragon answers yes in two cases: the character carries the mark stored under Key in m_customData, or the DiosDragonCheck provider says so. SetForced only touches the first case. With on it writes the mark, and with off it removes it. Its comment claims that it forces the caps on or off, but the off half is not really forcing anything. It withdraws an earlier on and then leaves the decision to the provider.

That matters as soon as the provider is connected, which the sword mod does. Take a character for whom DiosDragonCheck returns true and who has no mark. After "mt_dragon_god off", Remove(Key) finds nothing, ContainsKey(Key) is false, the provider returns true, and Cap still yields TopeDiosDragon, the 1000 that the help text speaks of. With "normal" in force, IsDiosDragon returns false before it reaches the provider, and Cap yields TopeGeneral. Today the word "normal" is worse than useless, because anything other than "off" counts as on, so it would write the mark.

The obvious shortcut is to make "off" block the talent as well. I don't want that. Whoever types "off" today on a talented character gets the talent back in charge, and that is the only way to undo a test. If "off" became a block, there would be no word left for returning to normal play. A third word keeps both existing meanings, and it is the word a tester has to type, so it belongs in the help text.

For storage I could put a different value under the existing Key, but the present test is ContainsKey, not a comparison with "1". A build without this feature would read any value there as Dragon God, which is the opposite of what was asked. A separate key, KeyNormal, avoids that: such a build simply ignores it, and characters already marked with "1" read exactly as before. Keeping it in m_customData also makes the two overrides behave alike, since both belong to the character and not to the session.

The two marks must never compete. SetForced therefore removes KeyNormal first in both directions, and the new SetForcedNormal removes Key before writing its own mark. So "normal" followed by "on" gives the Dragon God caps, and "normal" followed by "off" leaves neither mark, so the provider decides again. If both marks were somehow present, the check order in IsDiosDragon makes the ordinary caps win, which is at least a definite answer.

The check belongs in IsDiosDragon and not in each cap, because that is the one question behind the choice between the two sets of limits. The rules that clamp health, stamina and eitr go through the cap methods, so they should follow without being touched. The Laplace cap on mana is a separate talent and still applies through the Mathf.Max in CapMana. "normal" means without Dragon God, not without every talent, and I should say so in the comment on SetForcedNormal.

A mark that stays with the character has one drawback: someone may forget it and later take the talent for broken. The command already prints yes or no and the three caps, so I add one more line only while the normal caps are forced, saying how to release them. It is plain English like the help text, because a translation key would need an entry elsewhere. Without the mark the printed output stays as it is. Unknown words still count as on, since changing that is a different question.

A test should set DiosDragonCheck to return true and pin down that "off" leaves IsDiosDragon true, that "normal" makes it false and Cap equal to TopeGeneral, and that a following "off" makes it true again. A second one, without a provider, should go "normal", "on", "off" and expect false, true, false. "NORMAL" is worth one assertion too, because the argument is lowered before it is compared.

@@ -15,6 +15,9 @@
     {
         private const string Key = "PRIRONOR.Core.DiosDragon";
 
+        /// <summary>Mark for a character held at the normal caps. It has its own key because any value under Key means Dragon God.</summary>
+        private const string KeyNormal = "PRIRONOR.Core.DiosDragon.Normal";
+
         /// <summary>Provider for the Dragon God test, owned by another mod; core does not depend on the mods that consume it, so it connects here at startup and stays null, and therefore inert, without that mod.</summary>
         public static Func<Player, bool> DiosDragonCheck;
 
@@ -24,9 +27,11 @@
         /// <summary>Whether the Mk 1 bonus may apply to this player.</summary>
         public static bool Mk1(Player p) => p != null && (Mk1Encendida != null && Mk1Encendida(p));
 
+        /// <summary>Whether the Dragon God caps apply: forced normal caps win, then forced Dragon God caps, then the talent.</summary>
         public static bool IsDiosDragon(Player p)
         {
             if (p == null) return false;
+            if (IsForcedNormal(p)) return false;
             return p.m_customData.ContainsKey(Key) || (DiosDragonCheck != null && DiosDragonCheck(p));
         }
 
@@ -42,28 +47,53 @@
             return Mathf.Max(baja, Mana.Talento.IsLaplace(p) ? CoreConfig.TopeManaLaplace.Value : 0f);
         }
 
-        /// <summary>Console/debug: forces the Dragon God caps on or off for testing.</summary>
+        /// <summary>Whether this player is held at the normal caps, whatever the talent says.</summary>
+        public static bool IsForcedNormal(Player p) => p != null && p.m_customData.ContainsKey(KeyNormal);
+
+        /// <summary>Console/debug: on forces the Dragon God caps; off drops anything forced, so the talent decides again.</summary>
         public static void SetForced(Player p, bool on)
         {
+            p.m_customData.Remove(KeyNormal);
             if (on) p.m_customData[Key] = "1";
             else p.m_customData.Remove(Key);
         }
+
+        /// <summary>
+        /// Console/debug: holds the player at the normal caps even with the Dragon God talent, until SetForced
+        /// is called. Other talents, such as Laplace, still count.
+        /// </summary>
+        public static void SetForcedNormal(Player p)
+        {
+            p.m_customData.Remove(Key);
+            p.m_customData[KeyNormal] = "1";
+        }
     }
 
-    /// <summary>Debug command: mt_dragon_god [on|off]. Shows and, with an argument, forces the Dragon God caps.</summary>
+    /// <summary>
+    /// Debug command: mt_dragon_god [on|off|normal]. Shows the caps and, with an argument, forces the
+    /// Dragon God caps (on), forces the normal caps (normal) or leaves it to the talent (off).
+    /// </summary>
     public class DiosDragonCommand : ConsoleCommand
     {
         public override string Name => "mt_dragon_god";
-        public override string Help => "[cheat] mt_dragon_god <on|off> — force the Dragon God caps (1000 health, stamina and mana) for testing";
+        public override string Help => "[cheat] mt_dragon_god <on|off|normal> — for testing: on forces the Dragon God caps (1000 health, stamina and mana), normal forces the normal caps even with the talent, off leaves it to the talent";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
-            if (args.Length > 0) Topes.SetForced(p, args[0].ToLowerInvariant() != "off");
+            if (args.Length > 0)
+            {
+                string modo = args[0].ToLowerInvariant();
+                if (modo == "normal") Topes.SetForcedNormal(p);
+                else Topes.SetForced(p, modo != "off");
+            }
             string si = Topes.IsDiosDragon(p) ? PRIRONOR.Core.I18n.Tr.Get("core_yes") : PRIRONOR.Core.I18n.Tr.Get("core_no");
             Console.instance.Print(PRIRONOR.Core.I18n.Tr.Get("core_dragon_god_caps_health_stamina", si, Topes.Cap(p), Topes.CapStamina(p), Topes.CapMana(p)));
+            // The mark stays with the character: say so, or a forgotten test looks like a broken talent.
+            if (Topes.IsForcedNormal(p))
+                Console.instance.Print("Normal caps are forced on this character; use mt_dragon_god off to release them");
         }
     }
 }
